When the user picks an existing PostgreSQL server and the connection string uses localhost, pressing Next warns that secondary servers will have trouble and advises using the machine's hostname. It then only offers to go on with localhost or stop, leaving the user to look the name up and retype it.

Let that prompt offer to put this machine's name in and carry on, with separate answers for keeping localhost and for going back to the page. Ports, other hosts and remaining settings must survive, though keywords may be respelled. Where no localhost entry can be replaced, today's question stays.

The localhost branch in NextCommand is one long condition. It needs an existing server, a connection string that is not empty, SqlHelper reporting localhost, and then a No in a Yes/No message box. Only when all four hold does readyForInstall turn false. The text of the box tells the user to use the machine's hostname or IP address instead, but neither answer does anything about it: Yes goes on with localhost, No stops.

That is an awkward place to leave somebody. The advice is sound, because localhost on a secondary server means that secondary server and not the one holding the central database. Yet the user who follows it has to answer No, find out the machine's name, edit the string by hand and press Next again. The easy answer is the one the warning argues against.

The installer already knows the missing piece. A few lines earlier the same handler asks WindowsStringUtil for the DNS host name, only to compare its length with 15. So I can offer that name directly, with no new library and no new source of truth. I put the lookup in a small private property, MachineHostName, and let both the length warning and the new offer read it, so the two can never speak about different names.

For the prompt I considered keeping the Yes/No box and asking a second question after No. That would leave the present answers untouched, but the user would have to refuse the installation before learning that the problem can be fixed for them. A single Yes/No/Cancel box states all three outcomes at once. The cost is that No changes meaning: it now keeps localhost and continues, while Cancel takes over stopping. Since that could surprise someone used to the old box, the message spells out each button.

Yes is the recommended outcome and also the button a message box preselects when no default is given, so pressing Enter now leads to the better configuration instead of the discouraged one. Closing the box counts as Cancel, which lands in the default branch of the switch and returns false. That is the cautious reading of somebody dismissing a question, and like the old No it records no error.

Replacing the text naively, with a string replace on the whole connection string, would be wrong. A database or user name could contain the word localhost too, and those must not change. The class already uses NpgsqlConnectionStringBuilder to read the host in PostgreHost, so I parse with the same type, change only Host and take the resulting ConnectionString. The price is that the builder writes keywords in its own spelling, so an alias such as Server comes back as Host. The meaning is the same, but the user may notice it in the text box.

Host is not always a single name. Npgsql accepts a comma-separated list, and each entry may carry its own port. I therefore split on commas, look at the part before the first colon, compare it with localhost without regard to case, and put the rest of the entry back behind the new name. Entries that do not match stay as they are, including any spacing they had.

Take a machine called SRV01 and the string Host=localhost;Port=5432;Database=app. Under the present lines, assuming SqlHelper reports it as localhost, Yes goes on with exactly that string and No stops with exactly that string. Under the new lines Yes stores Host=SRV01;Port=5432;Database=app and goes on, No goes on with the string as typed, and Cancel stops with it unchanged.

With Host=localhost:5433,db2 the present lines behave the same way: the string never changes whatever the answer. The new lines turn the host list into SRV01:5433,db2 on Yes. The port stays attached to its entry and db2 is not touched, which is what a user with a failover pair would expect.

There are strings for which no replacement can be made. SqlHelper may count something else as localhost, perhaps a loopback address, and I have not settled what it recognises. The string may also be malformed, for instance with a Port that is not a number, in which case the builder throws. NextCommand's action is an async lambda nobody awaits, so an exception there must not escape. The replacement helper returns null in both situations, and the prompt then falls back to the present text with its Yes/No buttons and their present meaning.

I deliberately do not rewrite 127.0.0.1 or other loopback spellings. The message speaks of localhost, and offering to replace something the user did not type would be confusing. Those cases are no worse off than today, since the old question still appears if SqlHelper flags them. Widening the match later would be a change to a single comparison.

The machine name may not work where localhost did. PostgreSQL can be configured to listen only on the loopback interface or to refuse the network address in its access rules. That is why the replacement happens in the synchronous stage: the value goes through the SqlConnectionString setter before the slower PostgreSQL checks begin, so they should try the new host, and a failure would surface on this page rather than after installation. If another check has already cleared readyForInstall, the accepted name still stays in the box, which suits the next attempt.

The setter matters for a second reason. It raises the change notification, so the text box shows the name that is really going to be used. Writing to Model directly would leave the page displaying localhost. The two feature view models deriving from this base only supply their own SetBasicMode as far as this concerns them, and since everything I introduce is private, neither has to change. Some comments do: the header speaks of Yes/No confirmations, and the note on readyForInstall mentions only a No answer.

A test should pin the replacement first, because it is pure: a plain host, a mixed-case LOCALHOST, an entry with a port, a list with one local entry, a database named localhost that must survive, and null for a remote host or an unparsable string. The prompt itself is modal, so I would check by hand that Yes updates the text box and continues, No continues with the text untouched, and Cancel returns to the page with Next usable and no error shown.

@@ -2,8 +2,9 @@
  * Backs the installer's feature-selection screen by passing UI choices straight into the shared
  * Model and announcing the dependent properties that change with them. The choices cover the
  * primary and secondary services, an existing or embedded PostgreSQL server, and the install and
- * backup folders. NextCommand runs a staged check. Synchronous checks and Yes/No confirmations
- * come first, and the asynchronous PostgreSQL version and existing-database checks run only if
+ * backup folders. NextCommand runs a staged check. Synchronous checks and confirmation prompts
+ * come first, and the prompt about a localhost connection string can put this machine's name in
+ * its place. The asynchronous PostgreSQL version and existing-database checks run only if
  * every earlier step passed. Only when no errors remain does it open the system requirements view
  * or a PostgreSQL upgrade view, or plan the bundle's Install action. Derived classes supply
  * SetBasicMode and ValidateDatabaseCommand, which must be assigned before Next runs against an
@@ -182,6 +183,12 @@
     /// </summary>
     private string PostgreHost => new NpgsqlConnectionStringBuilder(Model.SqlConnectionString).Host!;
 
+    /// <summary>
+    /// The DNS host name of this machine. The name-length warning measures it, and the localhost
+    /// prompt offers it as the replacement host.
+    /// </summary>
+    private static string MachineHostName => WindowsStringUtil.GetComputerNameEx(ComputerNameFormat.ComputerNameDnsHostname);
+
     public bool PersistDatabaseBackups
     {
         get => Model.PersistDatabaseBackups;
@@ -229,13 +236,13 @@
                         // errors through AddError.
                         Validate();
 
-                        // Turned false both by failed checks and by a No answer to a warning. The
-                        // warnings add no error, yet every synchronous check still runs, so all
-                        // problems show at once.
+                        // Turned false both by failed checks and by a warning the user backs out
+                        // of. The warnings add no error, yet every synchronous check still runs,
+                        // so all problems show at once.
                         bool readyForInstall = true;
                         // Windows NetBIOS names are limited to 15 characters. A 16-character DNS
                         // host name brings up the prompt, and a 15-character one does not.
-                        if (WindowsStringUtil.GetComputerNameEx(ComputerNameFormat.ComputerNameDnsHostname).Length > 15)
+                        if (MachineHostName.Length > 15)
                         {
                             if (MessageBox.Show(
                                 "The server on which you are installing MelveVia Migrate has a name longer than 15 characters. This can cause problems communicating with other servers in a multi-server setup. Are you sure you want to continue with the installation?",
@@ -268,8 +275,9 @@
 
                         // The localhost warning appears only for an existing server with a
                         // non-empty connection string that SqlHelper reports as using localhost.
-                        // Answering No blocks the install without recording an error.
-                        if (UseExistingSql && !string.IsNullOrEmpty(SqlConnectionString) && SqlHelper.CheckIsLocalhostUsing(SqlConnectionString) && MessageBox.Show("Using 'localhost' as the Host will lead to connection issues with the central database if you plan to add secondary servers to your migration environment. Please use the machine's hostname or IP address instead. Are you sure you want to proceed with the installation?", "Warning", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                        // The prompt can replace localhost in the connection string; backing out
+                        // of it blocks the install without recording an error.
+                        if (UseExistingSql && !string.IsNullOrEmpty(SqlConnectionString) && SqlHelper.CheckIsLocalhostUsing(SqlConnectionString) && !ConfirmLocalhostUsage())
                         {
                             readyForInstall = false;
                         }
@@ -287,7 +295,9 @@
                         }
 
                         // The slower PostgreSQL checks run only if nothing above failed or was
-                        // declined.
+                        // declined. A host replaced by the localhost prompt is already in
+                        // SqlConnectionString here, so a machine name that does not accept
+                        // connections is found before the install starts.
                         if (readyForInstall)
                         {
                             // A version problem is reported and recorded inside IsValidSqlVersion,
@@ -479,6 +489,82 @@
         }
     }
 
+    /// <summary>
+    /// Asks what to do about a connection string that uses localhost and returns whether the
+    /// installation may continue. Yes puts this machine's name into the connection string, No
+    /// keeps the string as typed, and Cancel goes back to the page. If there is no localhost entry
+    /// to replace, a plain Yes/No question is asked instead, where No goes back.
+    /// </summary>
+    private bool ConfirmLocalhostUsage()
+    {
+        string machineHostName = MachineHostName;
+        string? replacedConnectionString = ReplaceLocalhost(SqlConnectionString, machineHostName);
+
+        if (replacedConnectionString == null)
+        {
+            return MessageBox.Show("Using 'localhost' as the Host will lead to connection issues with the central database if you plan to add secondary servers to your migration environment. Please use the machine's hostname or IP address instead. Are you sure you want to proceed with the installation?", "Warning", MessageBoxButton.YesNo) != MessageBoxResult.No;
+        }
+
+        var msg = "Using 'localhost' as the Host will lead to connection issues with the central database if you plan to add secondary servers to your migration environment.\n\n" +
+            $"Yes: use this machine's name '{machineHostName}' instead and continue.\n" +
+            "No: keep 'localhost' and continue.\n" +
+            "Cancel: go back without continuing.";
+
+        switch (MessageBox.Show(msg, "Warning", MessageBoxButton.YesNoCancel))
+        {
+            case MessageBoxResult.Yes:
+                // Assigned through the property so that the text box shows the new host.
+                SqlConnectionString = replacedConnectionString;
+                return true;
+            case MessageBoxResult.No:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the connection string with every localhost entry of its host list replaced by the
+    /// given name, or null if it has no such entry or cannot be parsed. A port attached to an
+    /// entry and all other hosts and settings are kept.
+    /// </summary>
+    private static string? ReplaceLocalhost(string connectionString, string machineHostName)
+    {
+        NpgsqlConnectionStringBuilder builder;
+        try
+        {
+            builder = new NpgsqlConnectionStringBuilder(connectionString);
+        }
+        catch
+        {
+            // A malformed string is left for the PostgreSQL checks to report.
+            return null;
+        }
+
+        // Host may list several servers, each optionally followed by its own port.
+        string[] hosts = (builder.Host ?? string.Empty).Split(',');
+        bool replaced = false;
+        for (int i = 0; i < hosts.Length; i++)
+        {
+            string host = hosts[i].Trim();
+            int portSeparator = host.IndexOf(':');
+            string name = portSeparator < 0 ? host : host.Substring(0, portSeparator);
+            if (name.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                hosts[i] = machineHostName + host.Substring(name.Length);
+                replaced = true;
+            }
+        }
+
+        if (!replaced)
+        {
+            return null;
+        }
+
+        builder.Host = string.Join(",", hosts);
+        return builder.ConnectionString;
+    }
+
     private ICommand? _folderSelectionDialogCommand;
 
     /// <summary>
